The tree draws its own expand and collapse triangles, but they are only pictures. Clicking a triangle does nothing unless the spot happens to overlap the native control's hidden plus/minus area. Where it lands depends on Indent, the image list and Scaling, so users cannot rely on it. The triangles should behave like real buttons. A left click on or just beside a drawn triangle should expand or collapse that node, and the pointer should show a hand while over one. No node may toggle twice from a single click, and the drawing must stay pixel for pixel the same.

The paint code places the glyph by hand. With no image list, an expanded node gets ImageResource.黑展开 at Bounds.X minus 21 scaled pixels. A collapsed node with children gets ImageResource.白收缩 at Bounds.X minus 22 scaled pixels. With an image list, those offsets become 37 and 38. In every case the glyph sits four pixels below the row top and is ExpandObjLineSize or ShrinkObjLineSize wide. Nothing else in the class knows these numbers. The mouse handling is whatever the base TreeView provides, and its plus/minus hot spot is computed natively from Indent and its own layout, not from these hand-picked offsets.

That is the gap. The triangle the user sees and the area that toggles the node are unrelated. Under OwnerDrawAll the native control still hit-tests as if it drew its own button. A click on the drawn triangle probably lands in the indent area, where the native control does nothing. The feature is meant to replace the native plus/minus look, so the replacement should also take over the behaviour.

My first decision is to put the glyph geometry in one place. If I copied the 21/22/37/38 offsets into a mouse handler, the drawing and the hit area would drift apart the first time someone tweaks one of them. I will add a private method that, given a node, returns the rectangle the glyph is drawn in, or Rectangle.Empty when no glyph is drawn. OnDrawNode will ask that method for the rectangle and draw the matching image into it. The mouse code will ask the same method. The old comments about the offsets, with the worked example of Bounds.X 100 and Scaling 1.5 giving 68, move onto the new method, where they stay true.

The helper must reproduce the present pixels exactly. Take the offset as an int, 21 or 37 for expanded and 22 or 38 for collapsed depending on whether ImageList is null. Compute (int)(bounds.X - offset * Scaling). That is the same expression as before, since multiplying an int by the double Scaling is what the literal did. The top is Bounds.Y + 4, and the width and height are the two existing size properties. Graphics.DrawImage with a Rectangle draws the image scaled into that rectangle, just as the four-integer overload did, so the output does not change. The rule stays that an expanded node gets a glyph even with no children, and a collapsed node only when Nodes.Count is above zero. Collapsed nodes with no children return Empty, and OnDrawNode skips drawing for them.

Drawing the glyph once, before the icon code, means the old if/else on ImageList no longer has anything in its null branch. I will change it to a single check that ImageList is not null, around the unchanged icon selection. The icon code, its 21-pixel size and its ImageKey/ImageIndex fallbacks stay as they are. Only the condition that opens that block changes shape.

For hit-testing, a 10-pixel triangle at Scaling 1 is a small target. I will accept clicks a little wider than the glyph. The margin is (int)(3 * Scaling) on each side, and the area covers the full row height from Bounds.Top for Bounds.Height. Using the row's band vertically, rather than inflating the glyph up and down, means two neighbouring rows can never claim the same point. The topmost match is therefore always the right one.

To find which node's glyph contains a point, I will not rely on GetNodeAt. What the native hit test reports for the indent area to the left of the label is not something I want to depend on. Instead I walk the visible nodes from TopNode with NextVisibleNode and check each node's hit rectangle. I stop as soon as a node's Bounds.Top is below the point. Children of collapsed nodes are skipped automatically, and an empty tree (TopNode null) simply yields null.

In OnMouseDown, for the left button only, if a node's glyph area contains the point, I call Collapse when it is expanded and Expand otherwise, and then call base.OnMouseDown. There is one real risk: the drawn glyph may overlap the native plus/minus area for some Indent and Scaling combination. Then the native control would toggle the node and so would I, and the two toggles would cancel. To prevent that, I skip my toggle whenever HitTest reports TreeViewHitTestLocations.PlusMinus for the point, and leave that click to the native control. That check works no matter whether the native toggle happens before or after the managed MouseDown.

Here is an example without an image list, at Scaling 1.5, on a collapsed node with children whose Bounds.X is 100. The glyph is drawn at x (int)(100 - 33) = 67, 16 pixels square, four pixels below the row top. The margin is (int)4.5 = 4, so the hit area runs from x 63 to x 86 across the whole row. Today a click at x 70 in that row usually does nothing. Afterwards it expands the node, the glyph switches to the expanded image at x 68 and 15 pixels wide, and the next click anywhere from x 64 to x 86 collapses it again.

A second example, with an image list at Scaling 1, on an expanded node with Bounds.X 100. The glyph sits at x 63 and is 10 pixels wide, and the margin is 3, so clicks from x 60 to x 75 collapse the node. The icon is drawn from x 79, so the hit area ends short of it, and a click on the icon still does only what the native control does.

The hand cursor is feedback that the glyph is clickable. I do not want to overwrite a Cursor a caller has set. So when the pointer first enters a glyph area, I save the current Cursor in a field and switch to Cursors.Hand. When the pointer moves off, or OnMouseLeave fires, I restore the saved cursor and clear the field. If the pointer never touches a glyph, the Cursor property is never touched.

Scaling is static and may change at any time. The helper reads it on every call, so hit-testing follows a change at once, while the glyph moves only at the next repaint. For that short window the click area can be a few pixels off from what is on screen. I will say so in the Scaling comment instead of forcing a repaint of every instance. The class header comment also gains a sentence saying the glyph now acts as a button.

A test should pin down that rendering is unchanged. Bitmaps drawn at Scaling 1 and 1.5 with and without an image list should match what they are now. It should also check that a left mouse-down inside the hit area of a collapsed node with children expands it, and that a second one collapses it. A click just outside the margin must change nothing. A collapsed node without children must not react. A node that is expanded but has no children should collapse, matching the glyph that is drawn for it.

@@ -4,6 +4,8 @@
  * is assigned, a 21-by-21 icon to the left of the text. Horizontal offsets and glyph sizes are
  * multiplied by the static Scaling factor, which all instances share. The constructor sets
  * DrawMode to OwnerDrawAll, so painting goes through OnDrawNode.
+ * The drawn glyph also acts as a button: a left click on it, or a few scaled pixels either side
+ * of it within the row, expands or collapses the node, and the pointer becomes a hand over it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,11 @@
     public class CustomTreeView : TreeView
     {
         IContainer components = null;
+
+        /// <summary>
+        /// Cursor in effect before the pointer entered a glyph; null while not over a glyph.
+        /// </summary>
+        Cursor cursorBeforeGlyph = null;
         public CustomTreeView()
         {
             this.InitializeComponent();
@@ -44,9 +51,69 @@
         }
 
         /// <summary>
-        /// Static, so a change affects every CustomTreeView at its next repaint.
+        /// Static, so a change affects every CustomTreeView at its next repaint. Glyph
+        /// hit-testing reads it on every mouse event, so clicks follow a change at once.
         /// </summary>
         public static double Scaling = 1;
+
+        /// <summary>
+        /// Where the expand or collapse glyph of a node is drawn, or Rectangle.Empty when it has
+        /// none. Without an image list the glyph sits about 21 scaled pixels left of the text;
+        /// with one it moves 37 or 38 scaled pixels left, leaving room for the icon drawn 21
+        /// scaled pixels left of the text. For example, Bounds.X 100 and Scaling 1.5 give
+        /// (int)(100 - 31.5) = 68 for an expanded node without an image list.
+        /// </summary>
+        Rectangle GetGlyphBounds(TreeNode node)
+        {
+            // Expanded nodes get the 黑展开 glyph even with no children. Collapsed nodes get
+            // 白收缩 only if they have children.
+            Rectangle bounds = node.Bounds;
+            if (node.IsExpanded)
+            {
+                int offset = this.ImageList == null ? 21 : 37;
+                return new Rectangle((int)(bounds.X - offset * Scaling), bounds.Y + 4, ExpandObjLineSize, ExpandObjLineSize);
+            }
+            if (node.Nodes.Count > 0)
+            {
+                int offset = this.ImageList == null ? 22 : 38;
+                return new Rectangle((int)(bounds.X - offset * Scaling), bounds.Y + 4, ShrinkObjLineSize, ShrinkObjLineSize);
+            }
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// The area that reacts to clicks on a node's glyph: the glyph widened by three scaled
+        /// pixels on each side and stretched over the full row height, so small glyphs are easy
+        /// to hit and neighbouring rows never overlap.
+        /// </summary>
+        Rectangle GetGlyphHitBounds(TreeNode node)
+        {
+            Rectangle glyph = GetGlyphBounds(node);
+            if (glyph.IsEmpty)
+            {
+                return glyph;
+            }
+            int margin = (int)(3 * Scaling);
+            return new Rectangle(glyph.X - margin, node.Bounds.Top, glyph.Width + 2 * margin, node.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Finds the visible node whose glyph area contains the point, or null.
+        /// </summary>
+        TreeNode GetNodeAtGlyph(Point point)
+        {
+            TreeNode node = this.TopNode;
+            while (node != null && node.Bounds.Top <= point.Y)
+            {
+                if (GetGlyphHitBounds(node).Contains(point))
+                {
+                    return node;
+                }
+                node = node.NextVisibleNode;
+            }
+            return null;
+        }
+
         protected override void OnDrawNode(System.Windows.Forms.DrawTreeNodeEventArgs e)
         {
             {
@@ -73,33 +140,16 @@
                     nodeFont.Dispose();
                 }
 
-                // Without an image list the glyph sits about 21 scaled pixels left of the text.
-                // For example, Bounds.X 100 and Scaling 1.5 give (int)(100 - 31.5) = 68.
-                if (this.ImageList == null)
-                {
-                    // Expanded nodes get the 黑展开 glyph even with no children. Collapsed nodes get
-                    // 白收缩 only if they have children.
-                    if (e.Node.IsExpanded)
-                    {
-                        e.Graphics.DrawImage(ImageResource.黑展开, (int)(e.Node.Bounds.X - 21 * Scaling), e.Node.Bounds.Y + 4, ExpandObjLineSize, ExpandObjLineSize);
-                    }
-                    else if ((e.Node.IsExpanded == false) && e.Node.Nodes.Count > 0)
-                    {
-                        e.Graphics.DrawImage(ImageResource.白收缩, (int)(e.Node.Bounds.X - 22 * Scaling), e.Node.Bounds.Y + 4, ShrinkObjLineSize, ShrinkObjLineSize);
-                    }
-                }
-                else
-                {
-                    // With an image list the glyph moves 37 or 38 scaled pixels left, leaving room
-                    // for the icon drawn 21 scaled pixels left of the text.
-                    if (e.Node.IsExpanded)
-                    {
-                        e.Graphics.DrawImage(ImageResource.黑展开, (int)(e.Node.Bounds.X - 37 * Scaling), e.Node.Bounds.Y + 4, ExpandObjLineSize, ExpandObjLineSize);
-                    }
-                    else if ((e.Node.IsExpanded == false) && e.Node.Nodes.Count > 0)
-                    {
-                        e.Graphics.DrawImage(ImageResource.白收缩, (int)(e.Node.Bounds.X - 38 * Scaling), e.Node.Bounds.Y + 4, ShrinkObjLineSize, ShrinkObjLineSize);
-                    }
+                // The glyph rectangle comes from GetGlyphBounds, which the mouse handling also
+                // uses, so the drawn glyph and its clickable area cannot drift apart.
+                Rectangle glyph = GetGlyphBounds(e.Node);
+                if (!glyph.IsEmpty)
+                {
+                    e.Graphics.DrawImage(e.Node.IsExpanded ? ImageResource.黑展开 : ImageResource.白收缩, glyph);
+                }
+
+                if (this.ImageList != null)
+                {
                   
                     // Icon size stays at 21 pixels and is not multiplied by Scaling, unlike its
                     // offset.
@@ -148,6 +198,60 @@
         }
 
         /// <summary>
+        /// A left click on a drawn glyph toggles its node. Clicks the native control already treats
+        /// as its own plus/minus button are left to it, so a node never toggles twice.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                TreeNode node = GetNodeAtGlyph(e.Location);
+                if (node != null && this.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus)
+                {
+                    if (node.IsExpanded)
+                    {
+                        node.Collapse();
+                    }
+                    else
+                    {
+                        node.Expand();
+                    }
+                }
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            UpdateGlyphCursor(GetNodeAtGlyph(e.Location) != null);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            UpdateGlyphCursor(false);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Shows a hand over a glyph and restores whatever cursor was set before once the pointer
+        /// leaves it; the Cursor property is untouched while no glyph is hovered.
+        /// </summary>
+        void UpdateGlyphCursor(bool overGlyph)
+        {
+            if (overGlyph && cursorBeforeGlyph == null)
+            {
+                cursorBeforeGlyph = this.Cursor;
+                this.Cursor = Cursors.Hand;
+            }
+            else if (!overGlyph && cursorBeforeGlyph != null)
+            {
+                this.Cursor = cursorBeforeGlyph;
+                cursorBeforeGlyph = null;
+            }
+        }
+
+        /// <summary>
         /// Releases the container created in InitializeComponent before the base TreeView cleanup
         /// runs.
         /// </summary>
